When a version 10 block model contains a variable that cannot be decoded, because it lies outside the block record or has an unsupported type or length, reading the first block hands over the values of the variables before it and only then fails. The consumer is left holding half a row. An undecodable variable should be refused on the first block read, before any value is passed on and ahead of any fault in that block's own header. Exception types and messages, the first offending variable being the one named, and all values from readable models must stay as they are.

ReadBlock loads the raw record, decodes the block header into br, and then walks the variables, calling GetBlockValue for each one. That method does two different jobs in one go: it decides whether a variable can be decoded at all, and it decodes the value and passes it to the IColumnReader. Because both happen inside the same loop, the verdict on variable five arrives only after variables zero to four have been delivered.

None of that verdict depends on the block. The offset, type and size come from the variable, and the bound comes from ReadBuffer.Length, which is fixed once Reset has allocated the buffer. So a variable that is bad for block 0 is equally bad for every other block, and the answer could be known before the first value goes out. The present code instead asks the question again for each value of each block, and the first time it asks is already too late for the consumer.

Take a model with two variables: a Float of size 4, then an Int of size 3, both lying inside the buffer. Today the first ReadBlock computes a width of 4 for the Float, passes the check and calls ReadDouble with index 0. It then computes a width of 3 for the Int, passes the check again, reaches the size switch and throws NotSupportedException saying the length is 3 and the supported lengths are 1,2,4,8. Column 0 now holds a value for a row that never completes. What I want is that same exception with no ReadDouble call before it.

The smallest remedy would be a validation loop in front of the existing one, leaving GetBlockValue alone. I don't like it, because the rules for which sizes go with which type would then stand twice: once in the validator and once in the decoding switch. Whoever supports a new length later would have to update both, and forgetting one brings back either the half row or a false refusal.

So I turn the method round. Instead of decoding a value, it resolves a variable to a decoder: an Action taking the IColumnReader, with the column index and byte offset already fixed. Every path through the switch either returns a decoder or throws. The supported combinations stay in one place, and getting a complete array of decoders is itself the proof that every variable is decodable. ReadBlock then has only to run them in order.

The next question is when to resolve. The constructor is too early, since the bounds check needs ReadBuffer and that is allocated only in Reset. Reset itself is possible, but it would make a model with no blocks fail where nothing is ever decoded, and it would move the exception to a different call. Resolving on the first ReadBlock, after the early return that gives false, keeps the failure in the method where it occurs now and leaves empty models untouched.

The resolved array sits in a field that is null until needed, and Reset puts it back to null next to the other two values it restores. That matters because Reset also allocates a new buffer, so the check should be made against that one. The decoders read the ReadBuffer property when they run and do not hold on to an array, so they always see the record that was just loaded. If resolving throws, the field is never assigned, and a caller who tries another block gets the same refusal and not a partly filled array.

One visible consequence is the order of faults. At present the header is decoded before any variable is looked at, so if GetBlockRecord throws for the first block, a bad variable goes unmentioned. With the layout resolved before the record is even loaded, the variable fault is reported first. I think that is the right priority: a layout fault condemns every block, while a header fault concerns one. Among several bad variables the first in variable order is still the one named, because resolution goes through them in that same order.

The checks inside the method keep their sequence too. The bounds check stays ahead of the type switch, so a variable that is both out of bounds and of an unsupported length still gives InvalidDataException and not NotSupportedException. The message texts are unchanged. Byte variables continue to be read as a 4-byte swapped single, exactly like Float; whether that is the best reading of them is a separate matter that I leave alone.

The Name case carries the same translation line three times, differing only in the type of the code. While turning it into decoders I give that line a single home, a small helper that takes the code as an int. Widening loses nothing: a one-byte code stays unsigned and a two-byte code keeps its sign. A two-byte code of 7 with no string yields "7 <no translation>" today and yields the same afterwards, and stored bytes of FF FF give "-1 <no translation>" either way. The lookup already accepts an int in the four-byte case, so the helper calls it in a way the code relies on now.

The helper looks up v.Strings at the moment a value is decoded, not when the decoder is resolved. That keeps the lookup as late as it is today, so I need no assumption about when the string tables are attached to the variables. What I do assume is that the list of variables, with their offsets and sizes, no longer changes once the header has been parsed. The properties code sets Type and RecordOffset while it reads the header, so this probably holds, and a Reset would pick up a change in any case.

For readable models the per-value work becomes one delegate call in place of the width computation, the bounds check and one or two switches. I don't count that as the reason for the work, and I make no claim about speed without measuring it. It is a pleasant side effect of separating what depends on the variable from what depends on the block. The price is one array and a few small closures per pass.

Tests should pin down the refusal first: a model whose second variable is an Int of length 3, read with a recording column reader, should throw NotSupportedException with the recorder still empty. The same shape should be repeated with a Name of length 8, with a type the switch does not handle, and with a variable that runs past the buffer, the last giving InvalidDataException. A second ReadBlock on the same reader should throw again, and a bad variable combined with a faulty first header should report the variable.

On the other side, a readable model with every type and each supported length should give the same column calls in the same order, including a missing translation for one-, two- and four-byte codes. Reading a block, calling Reset and reading it again should give identical values, which shows that the decoders follow the new buffer. A model with a bad variable but no blocks should still return false without throwing. The class comment also needs to say when the layout is checked, since it describes the flow of ReadBlock step by step.

@@ -2,9 +2,11 @@
  * Reads block records from a version 10 block model file. The constructor wraps the stream in a
  * BinaryReader and parses the header into VulcanPropertiesV10. ReadBlock seeks to the record at
  * DataRootOffset + id * RecordLength and copies it into ReadBuffer. It decodes the block's
- * position and size from the record header, then passes each variable's value to the IColumnReader
- * by variable index. ReadBuffer is allocated only in Reset, so Reset has to run before the first
- * ReadBlock. RecordLength and DataRootOffset are computed on first use and cached.
+ * position and size from the record header, then runs one decoder per variable, which passes the
+ * value to the IColumnReader by variable index. The first ReadBlock after a Reset resolves these
+ * decoders, so a variable that cannot be decoded is refused before any value is passed on.
+ * ReadBuffer is allocated only in Reset, so Reset has to run before the first ReadBlock.
+ * RecordLength and DataRootOffset are computed on first use and cached.
  */
 using System;
 using System.IO;
@@ -25,6 +27,12 @@
         private int _dataRootOffset = -1;
         private int _recordLength = -1;
 
+        /// <summary>
+        /// One decoder per variable, in variable order. Null means not yet resolved; Reset restores
+        /// this so the variables are checked against the new ReadBuffer.
+        /// </summary>
+        private Action<IColumnReader>[] _valueDecoders;
+
         internal VulcanV10Reader(Stream stream, bool closeStreamOnDispose = true, bool doCorruptCheck = false)
             : base(stream, closeStreamOnDispose)
         {
@@ -46,6 +54,7 @@
             ReadBuffer = CreateBlockDataBuffer();
             _recordLength = -1;
             _dataRootOffset = -1;
+            _valueDecoders = null;
         }
 
         private byte[] CreateBlockDataBuffer()
@@ -110,21 +119,52 @@
                 return false;
             }
 
+            // A variable that cannot be decoded is wrong for every block, so it is refused here,
+            // before the column reader has received part of a row. When resolving throws, the field
+            // stays null and the next call refuses the model again.
+            _valueDecoders ??= ResolveValueDecoders();
+
             // The raw record must be loaded first, because both the header decoding and the value
             // decoding read ReadBuffer.
             GetRawBlockData(recordId);
             br = GetBlockRecord();
 
-            for (int varIndex = 0; varIndex < PropertiesV10.Variables.Count; ++varIndex)
-            {
-                VulcanV10Variable v = PropertiesV10.Variables[varIndex];
-                GetBlockValue(varIndex, v, columnReader);
+            foreach (Action<IColumnReader> decodeValue in _valueDecoders)
+            {
+                decodeValue(columnReader);
             }
 
             return true;
         }
 
-        private void GetBlockValue(int index, VulcanV10Variable v, IColumnReader columnReader)
+        /// <summary>
+        /// Resolves all variables in variable order. The first one that cannot be decoded throws, so
+        /// a returned array covers every variable.
+        /// </summary>
+        private Action<IColumnReader>[] ResolveValueDecoders()
+        {
+            var decoders = new Action<IColumnReader>[PropertiesV10.Variables.Count];
+            for (int varIndex = 0; varIndex < decoders.Length; ++varIndex)
+            {
+                decoders[varIndex] = ResolveValueDecoder(varIndex, PropertiesV10.Variables[varIndex]);
+            }
+            return decoders;
+        }
+
+        /// <summary>
+        /// The stored code indexes the variable's Strings. When the lookup gives null, the code
+        /// followed by "<no translation>" is passed instead, for example "7 <no translation>".
+        /// </summary>
+        private static void PassName(int index, VulcanV10Variable v, int code, IColumnReader columnReader)
+        {
+            columnReader.ReadString(index, v.Strings.TryGetOrDefault(code) ?? $"{code} <no translation>");
+        }
+
+        /// <summary>
+        /// Checks one variable against the record layout and returns the decoder for its type and
+        /// size. The decoder reads whatever record ReadBuffer holds when it runs.
+        /// </summary>
+        private Action<IColumnReader> ResolveValueDecoder(int index, VulcanV10Variable v)
         {
             // Skip the record header
             int byteOffset = v.RecordOffset + VulcanPropertiesV10.RecordHeaderLength;
@@ -144,18 +184,13 @@
 
             switch (v.Type)
             {
+                // Byte variables are decoded exactly like Float, as a 4-byte swapped single.
                 case VulcanDataType.Float:
-                    columnReader.ReadDouble(index, ByteSwapper.SwapSingle(ReadBuffer, byteOffset));
-                    break;
+                case VulcanDataType.Byte:
+                    return columnReader => columnReader.ReadDouble(index, ByteSwapper.SwapSingle(ReadBuffer, byteOffset));
 
                 case VulcanDataType.Double:
-                    columnReader.ReadDouble(index, ByteSwapper.SwapDouble(ReadBuffer, byteOffset));
-                    break;
-
-                // Byte variables are decoded exactly like Float, as a 4-byte swapped single.
-                case VulcanDataType.Byte:
-                    columnReader.ReadDouble(index, ByteSwapper.SwapSingle(ReadBuffer, byteOffset));
-                    break;
+                    return columnReader => columnReader.ReadDouble(index, ByteSwapper.SwapDouble(ReadBuffer, byteOffset));
 
                 case VulcanDataType.Int:
                 case VulcanDataType.Short:
@@ -164,50 +199,30 @@
                     switch (v.Size)
                     {
                         case 1:
-                            columnReader.ReadDouble(index, ReadBuffer[byteOffset]);
-                            break;
+                            return columnReader => columnReader.ReadDouble(index, ReadBuffer[byteOffset]);
                         case 2:
-                            columnReader.ReadDouble(index, ByteSwapper.SwapInt16(ReadBuffer, byteOffset));
-                            break;
+                            return columnReader => columnReader.ReadDouble(index, ByteSwapper.SwapInt16(ReadBuffer, byteOffset));
                         case 4:
-                            columnReader.ReadDouble(index, ByteSwapper.SwapInt32(ReadBuffer, byteOffset));
-                            break;
+                            return columnReader => columnReader.ReadDouble(index, ByteSwapper.SwapInt32(ReadBuffer, byteOffset));
                         case 8:
-                            columnReader.ReadDouble(index, ByteSwapper.SwapInt64(ReadBuffer, byteOffset));
-                            break;
+                            return columnReader => columnReader.ReadDouble(index, ByteSwapper.SwapInt64(ReadBuffer, byteOffset));
                         default:
                             throw new NotSupportedException($"Variable with unexpected length: {v.ColumnName}, length {v.Size}. Supported lengths: 1,2,4,8.");
                     }
-                    break;
 
                 case VulcanDataType.Name:
-                    // The stored code indexes the variable's Strings. When the lookup gives null,
-                    // the code followed by "<no translation>" is passed instead, for example "7
-                    // <no translation>".
+                    // A 1-byte code is unsigned; wider codes are signed and byte-swapped.
                     switch (v.Size)
                     {
                         case 1:
-                            {
-                                byte i = ReadBuffer[byteOffset];
-                                columnReader.ReadString(index, v.Strings.TryGetOrDefault(i) ?? $"{i} <no translation>");
-                            }
-                            break;
+                            return columnReader => PassName(index, v, ReadBuffer[byteOffset], columnReader);
                         case 2:
-                            {
-                                short i = ByteSwapper.SwapInt16(ReadBuffer, byteOffset);
-                                columnReader.ReadString(index, v.Strings.TryGetOrDefault(i) ?? $"{i} <no translation>");
-                            }
-                            break;
+                            return columnReader => PassName(index, v, ByteSwapper.SwapInt16(ReadBuffer, byteOffset), columnReader);
                         case 4:
-                            {
-                                int i = ByteSwapper.SwapInt32(ReadBuffer, byteOffset);
-                                columnReader.ReadString(index, v.Strings.TryGetOrDefault(i) ?? $"{i} <no translation>");
-                            }
-                            break;
+                            return columnReader => PassName(index, v, ByteSwapper.SwapInt32(ReadBuffer, byteOffset), columnReader);
                         default:
                             throw new NotSupportedException($"Variable with unexpected length: {v.ColumnName}, length {v.Size}. Supported lengths: 1,2,4.");
                     }
-                    break;
 
                 default:
                     throw new NotSupportedException("Unsupported variable data type: " + v.ColumnName);
